The installer's steps can run on the calling thread or threaded, where the result arrives through a completion event. The tests barely cover the threaded path. Blocked hosts, damaged files, a missing driver, a failed critical install and an empty cleanup are only checked synchronously. No test runs prepare, install and cleanup threaded and checks that the actions match a synchronous run. A threaded step that reports the wrong status or runs different actions would pass unnoticed. Each of these cases should be checked in both modes, and a full threaded run should be checked against the expected actions.

Most InstallManager steps take a boolean that picks how they run. With false, the step runs on the calling thread and returns a ReturnStatusType. With true, the step returns at once and the real outcome arrives later as the Status of a CompletionEventData, through an event such as SystemChecksComplete, PrepareToInstallComplete, InstallComplete, CleanupComplete or UninstallComplete. The test class already has an Await helper for the second path. It subscribes first, starts the step, waits up to 30 s and returns the event data.

The two paths are exercised unevenly. SystemChecksClassifyTheSystem checks the threaded path only for a supported host. A blocked host and a damaged driver file are checked only through RunSystemChecks(false). PrepareToInstallReportsEachPDUAndFailsOnAMissingDriver runs the threaded path only when everything succeeds, and the missing-driver failure is checked only with PrepareToInstall(false). The failing critical install in InstallRunsCriticalThenOptionalPDUsAndStoresWhatWasInstalled is checked only through Install(false, null). The case in CleanupRunsTheCleanupActions where no engine has PDUs is checked only synchronously. DriverPackagesAreStagedAndRemovedThroughTheServiceMarshaller stages and removes the package only synchronously. A threaded implementation could raise ReturnPass for a blocked host, or never fill GetUserErrors before its event fires, and no test would notice.

The steps are also never chained threaded. Each threaded prepare, install or uninstall call in the file stands alone on a fresh manager. A fault that only appears when one threaded step follows another would go unnoticed, for example state written by the prepare thread and read by the install thread. It would show up as a different actions.log or a missing InstallData.xml entry.

I want a small helper that makes the mode a parameter, so that each failure case can be written once and run twice. It takes the mode, the subscribe action in the same shape Await already takes, and a function from the mode flag to a ReturnStatusType. In threaded mode it returns Await(subscribe, () => step(true)).Status. Otherwise it returns step(false). The lambda discards the step's immediate return value, which Await already does for its start action. Steps with an extra argument fit by closing over it, as in t => im.Install(t, null). I write lambdas rather than method groups so that any overloads on the manager cannot make the conversion ambiguous.

The code suggests an alternative: a second copy of every failure block with Await spelled out. That would double the text, and the copies would drift apart. A foreach over false and true around the existing block keeps one body and one set of assertions, so both modes are held to exactly the same expectations. Each pass still opens its own InstallerFolder, so the threaded run never sees the actions.log, user errors or staged files of the synchronous run. That isolation matters here, because GetUserErrors accumulates and the folder's config is edited in place.

For the system checks, I wrap the blocked-host block and the damaged-file block in one loop. Today the blocked block gives RunSystemChecks(false) == ReturnFailure and SystemChecks containing Blocked. With the loop, the second pass requires the SystemChecksComplete status to be ReturnFailure and the same Blocked classification. The damaged-file block likewise requires ReturnFailure and "The installer files are damaged or incomplete." in GetUserErrors after the event has fired.

The missing-driver case moves into the same shape. Both passes must give ReturnFailure and exactly the two lines "A component could not be prepared for installation." and "Click Cancel to leave the installer.". In the threaded pass this also checks that the user errors are complete by the time PrepareToInstallComplete is raised, not filled in afterwards.

The failing critical install keeps its edit of the config, "\"0 install PrintDriver" to "\"1 install PrintDriver". Both passes must report ReturnFailure and a single line in actions.log. The user errors must contain "A required component could not be installed.", and IsReLaunch must be false. Assert.Single on the log matters most in threaded mode. It shows that the install thread stops after the critical PDU instead of going on to ToolboxRuntime and Toolbox.

The cleanup case with no engine of the Printer type gets the same loop. Today Cleanup(false) gives ReturnPass and CleanupPercentComplete of 100. The threaded pass must raise CleanupComplete with ReturnPass and leave the percentage at 100. This is an edge case for a threaded step: a thread with nothing to do must still raise its completion event, otherwise Await fails after 30 s.

The driver package test runs both modes as well. PrepareToInstall must stage DriverStore/ixvevo1000.inf and Uninstall must remove it, each followed by InstallerFolder.WaitForHelperToEnd(). The existing comment about why Uninstall passes here still holds in both passes, because PrepareToInstall staged the package in each of them.

I also add a fact for the chained run. It loops over both modes with one fresh folder per pass, calls PrepareToInstall, Install(t, null) and Cleanup(t) through the helper, and checks ReturnPass at each step. It also checks PrepareToInstallPercentComplete and CleanupPercentComplete at 100, IsInstallComplete, the PrinterFriendlyName entry in InstallData.xml, and that the helper ends after staging. Finally it compares the whole actions.log to a fixed list.

The expected list follows from what the file already pins down. PostInstallRunsTheSelectedFeaturesOfWhatWasInstalled skips exactly three lines after prepare and install, so prepare logs nothing. Without a PnP connection, install logs "install PrintDriver " + Driver + " None", "install ToolboxRuntime" and "install Toolbox". Cleanup alone logs "cleanup PrintDriver". I leave RunSystemChecks out of this chain, because nothing in the file shows what it writes to actions.log, and its threaded path is covered by the loop above. Both passes must produce those four lines in that order. That pins dependency order and the placeholder substitution to be the same whatever thread does the work.

Nothing changes for callers, since this is the test class alone. The existing synchronous assertions all keep their values, and the synchronous pass of each loop runs exactly the old checks. The comments inside the looped blocks still describe both passes correctly. Only their indentation moves, and one comment line above each loop says that the case runs in both modes. The threaded passes make the suite somewhat slower, bounded by Await's 30 s cap when an event never arrives.

@@ -98,23 +98,27 @@
                 Assert.Equal(new[] { SystemCheckClassificationType.Supported }, im.SystemChecks.ToArray());
                 Assert.Equal(ReturnStatusType.ReturnPass, Await(h => im.SystemChecksComplete += h, () => im.RunSystemChecks(true)).Status);
             }
-            using (var folder = new InstallerFolder())
-            {
-                // The test host matches AnyUnix, the supported condition above, so turning it into
-                // a block condition blocks this host.
-                folder.Edit("InstallerConfig.xml", "<BlockCondition Name=\"Windows9x\" />", "<BlockCondition Name=\"AnyUnix\" />");
-                IM.InstallManager im = Start(folder);
-                Assert.Equal(ReturnStatusType.ReturnFailure, im.RunSystemChecks(false));
-                Assert.Contains(SystemCheckClassificationType.Blocked, im.SystemChecks);
-            }
-            using (var folder = new InstallerFolder())
-            {
-                // Changing the driver file is caught by the system checks as a damaged installer,
-                // not only by config validation.
-                folder.Edit("Drivers/ixvevo1000.inf", "[Version]", "[Version] ; changed");
-                IM.InstallManager im = Start(folder);
-                Assert.Equal(ReturnStatusType.ReturnFailure, im.RunSystemChecks(false));
-                Assert.Contains("The installer files are damaged or incomplete.", im.GetUserErrors());
+            // Both failures are checked on the calling thread and threaded, each on a fresh folder.
+            foreach (bool threaded in new[] { false, true })
+            {
+                using (var folder = new InstallerFolder())
+                {
+                    // The test host matches AnyUnix, the supported condition above, so turning it into
+                    // a block condition blocks this host.
+                    folder.Edit("InstallerConfig.xml", "<BlockCondition Name=\"Windows9x\" />", "<BlockCondition Name=\"AnyUnix\" />");
+                    IM.InstallManager im = Start(folder);
+                    Assert.Equal(ReturnStatusType.ReturnFailure, Run(threaded, h => im.SystemChecksComplete += h, t => im.RunSystemChecks(t)));
+                    Assert.Contains(SystemCheckClassificationType.Blocked, im.SystemChecks);
+                }
+                using (var folder = new InstallerFolder())
+                {
+                    // Changing the driver file is caught by the system checks as a damaged installer,
+                    // not only by config validation.
+                    folder.Edit("Drivers/ixvevo1000.inf", "[Version]", "[Version] ; changed");
+                    IM.InstallManager im = Start(folder);
+                    Assert.Equal(ReturnStatusType.ReturnFailure, Run(threaded, h => im.SystemChecksComplete += h, t => im.RunSystemChecks(t)));
+                    Assert.Contains("The installer files are damaged or incomplete.", im.GetUserErrors());
+                }
             }
             using (var folder = new InstallerFolder())
             {
@@ -189,13 +193,17 @@
                 Assert.Equal(new[] { "PrintDriver", "ToolboxRuntime", "Toolbox", "Toolbar", "ProductRegistration" }, steps);
                 Assert.Equal(100, im.PrepareToInstallPercentComplete);
             }
-            using (var folder = new InstallerFolder())
-            {
-                File.Delete(Path.Combine(folder.Path, "Drivers", "ixvevo1000.inf"));
-                IM.InstallManager im = Start(folder);
-                Assert.Equal(ReturnStatusType.ReturnFailure, im.PrepareToInstall(false));
-                // The missing driver gives the PDU warning followed by its detail.
-                Assert.Equal(new[] { "A component could not be prepared for installation.", "Click Cancel to leave the installer." }, im.GetUserErrors());
+            // The missing driver fails the same way on the calling thread and threaded.
+            foreach (bool threaded in new[] { false, true })
+            {
+                using (var folder = new InstallerFolder())
+                {
+                    File.Delete(Path.Combine(folder.Path, "Drivers", "ixvevo1000.inf"));
+                    IM.InstallManager im = Start(folder);
+                    Assert.Equal(ReturnStatusType.ReturnFailure, Run(threaded, h => im.PrepareToInstallComplete += h, t => im.PrepareToInstall(t)));
+                    // The missing driver gives the PDU warning followed by its detail.
+                    Assert.Equal(new[] { "A component could not be prepared for installation.", "Click Cancel to leave the installer." }, im.GetUserErrors());
+                }
             }
         }
 
@@ -281,17 +289,21 @@
                 Assert.Equal("office.example", printer.DomainName);
                 Assert.Equal(3, Actions(folder).Length);
             }
-            using (var folder = new InstallerFolder())
-            {
-                // record.sh exits with its first argument, so "1" makes the critical driver
-                // install fail.
-                folder.Edit("InstallerConfig.xml", "\"0 install PrintDriver", "\"1 install PrintDriver");
-                IM.InstallManager im = Start(folder);
-                Assert.Equal(ReturnStatusType.ReturnFailure, im.Install(false, null));
-                // A failed critical PDU stops the install before any optional PDU runs.
-                Assert.Single(Actions(folder));
-                Assert.Contains("A required component could not be installed.", im.GetUserErrors());
-                Assert.False(im.IsReLaunch);
+            // The failed critical install is checked on the calling thread and threaded.
+            foreach (bool threaded in new[] { false, true })
+            {
+                using (var folder = new InstallerFolder())
+                {
+                    // record.sh exits with its first argument, so "1" makes the critical driver
+                    // install fail.
+                    folder.Edit("InstallerConfig.xml", "\"0 install PrintDriver", "\"1 install PrintDriver");
+                    IM.InstallManager im = Start(folder);
+                    Assert.Equal(ReturnStatusType.ReturnFailure, Run(threaded, h => im.InstallComplete += h, t => im.Install(t, null)));
+                    // A failed critical PDU stops the install before any optional PDU runs.
+                    Assert.Single(Actions(folder));
+                    Assert.Contains("A required component could not be installed.", im.GetUserErrors());
+                    Assert.False(im.IsReLaunch);
+                }
             }
         }
 
@@ -327,6 +339,35 @@
         }
 
         [Fact]
+        public void ThreadedStepsRunTheSameActionsAsSynchronousOnes()
+        {
+            // Prepare, install and cleanup are chained on one manager, first on the calling
+            // thread and then threaded, each pass on a fresh folder.
+            foreach (bool threaded in new[] { false, true })
+            {
+                using (var folder = new InstallerFolder())
+                {
+                    IM.InstallManager im = Start(folder);
+                    Assert.Equal(ReturnStatusType.ReturnPass, Run(threaded, h => im.PrepareToInstallComplete += h, t => im.PrepareToInstall(t)));
+                    Assert.Equal(100, im.PrepareToInstallPercentComplete);
+                    Assert.True(InstallerFolder.WaitForHelperToEnd());
+
+                    Assert.Equal(ReturnStatusType.ReturnPass, Run(threaded, h => im.InstallComplete += h, t => im.Install(t, null)));
+                    Assert.True(im.IsInstallComplete);
+                    Assert.Contains("PrinterFriendlyName=\"" + Driver + "\"", folder.Read("InstallData.xml"));
+
+                    Assert.Equal(ReturnStatusType.ReturnPass, Run(threaded, h => im.CleanupComplete += h, t => im.Cleanup(t)));
+                    Assert.Equal(100, im.CleanupPercentComplete);
+
+                    // Prepare logs nothing; the install lines come in dependency order and cleanup
+                    // follows, in both modes.
+                    Assert.Equal(new[] { "install PrintDriver " + Driver + " None", "install ToolboxRuntime", "install Toolbox", "cleanup PrintDriver" },
+                                 Actions(folder));
+                }
+            }
+        }
+
+        [Fact]
         public void CleanupRunsTheCleanupActions()
         {
             using (var folder = new InstallerFolder())
@@ -336,13 +377,17 @@
                 Assert.Equal(new[] { "cleanup PrintDriver" }, Actions(folder));
                 Assert.Equal(100, im.CleanupPercentComplete);
             }
-            using (var folder = new InstallerFolder())
-            {
-                // No engine has PDUs of its type: nothing to clean up.
-                folder.Edit("InstallerConfig.xml", "PDUTypeID=\"Printer\" DateCode", "PDUTypeID=\"Scanner\" DateCode");
-                IM.InstallManager im = Start(folder);
-                Assert.Equal(ReturnStatusType.ReturnPass, im.Cleanup(false));
-                Assert.Equal(100, im.CleanupPercentComplete);
+            // With nothing to do, a threaded cleanup must still raise its completion event.
+            foreach (bool threaded in new[] { false, true })
+            {
+                using (var folder = new InstallerFolder())
+                {
+                    // No engine has PDUs of its type: nothing to clean up.
+                    folder.Edit("InstallerConfig.xml", "PDUTypeID=\"Printer\" DateCode", "PDUTypeID=\"Scanner\" DateCode");
+                    IM.InstallManager im = Start(folder);
+                    Assert.Equal(ReturnStatusType.ReturnPass, Run(threaded, h => im.CleanupComplete += h, t => im.Cleanup(t)));
+                    Assert.Equal(100, im.CleanupPercentComplete);
+                }
             }
         }
 
@@ -513,19 +558,23 @@
         [Fact]
         public void DriverPackagesAreStagedAndRemovedThroughTheServiceMarshaller()
         {
-            using (var folder = new InstallerFolder())
-            {
-                string stored = Path.Combine(folder.Path, "DriverStore", "ixvevo1000.inf");
-                IM.InstallManager im = Start(folder);
-                Assert.Equal(ReturnStatusType.ReturnPass, im.PrepareToInstall(false));
-                Assert.True(File.Exists(stored));
-                Assert.True(InstallerFolder.WaitForHelperToEnd());
-
-                // Uninstall passes here because PrepareToInstall staged the package, unlike in the
-                // uninstall test.
-                Assert.Equal(ReturnStatusType.ReturnPass, im.Uninstall(false));
-                Assert.False(File.Exists(stored));
-                Assert.True(InstallerFolder.WaitForHelperToEnd());
+            // The package is staged and removed the same way on the calling thread and threaded.
+            foreach (bool threaded in new[] { false, true })
+            {
+                using (var folder = new InstallerFolder())
+                {
+                    string stored = Path.Combine(folder.Path, "DriverStore", "ixvevo1000.inf");
+                    IM.InstallManager im = Start(folder);
+                    Assert.Equal(ReturnStatusType.ReturnPass, Run(threaded, h => im.PrepareToInstallComplete += h, t => im.PrepareToInstall(t)));
+                    Assert.True(File.Exists(stored));
+                    Assert.True(InstallerFolder.WaitForHelperToEnd());
+
+                    // Uninstall passes here because PrepareToInstall staged the package, unlike in the
+                    // uninstall test.
+                    Assert.Equal(ReturnStatusType.ReturnPass, Run(threaded, h => im.UninstallComplete += h, t => im.Uninstall(t)));
+                    Assert.False(File.Exists(stored));
+                    Assert.True(InstallerFolder.WaitForHelperToEnd());
+                }
             }
         }
 
@@ -560,6 +609,15 @@
             // The wait is capped at 30 s, so a missing event fails the test instead of hanging it.
             Assert.True(done.WaitOne(30000), "the completion event was not raised");
             return data;
+        }
+
+        /// <summary>
+        /// Run a step on the calling thread and return its status, or run it threaded and return
+        /// the status of its completion event.
+        /// </summary>
+        private static ReturnStatusType Run(bool threaded, Action<EventHandler> subscribe, Func<bool, ReturnStatusType> step)
+        {
+            return threaded ? Await(subscribe, () => step(true)).Status : step(false);
         }
 
         /// <summary>
